A sync against the cloud contacts takes effect at once. Local rows are overwritten, linked or inserted, and with uploading on, cloud contacts are updated or created. The list of modifications is only filled in as the changes happen, so nobody can check a run first, which matters most when local dates are ignored. Make it possible to ask for a trial run that fills the same list with what a real sync would do, but changes neither the contacts table nor the cloud. Calls that don't ask for it must behave exactly as today.

Sync does two jobs in one pass: it decides what should happen to each contact, and it makes it happen. Each decision ends in a write, either db.Execute on the contacts table or a call on the service, and the entry in modifications comes right after it. The list is therefore a record of things already done. A user who wants to know what ignoreLocalDate will overwrite can only find out by overwriting it.

The need fits this method because the list is already the right report. Its entries tell a pull, a push, a new local contact and a new cloud contact apart. What is missing is a way to reach those entries without the writes, so I add an optional last parameter, preview, defaulting to false. The dialog calls the method with two checkbox values and the list, and the tests pass two booleans and a list, so those calls compile as they are and take the writing path.

The obvious approach is to put a condition in front of every write, and for the pull and the push that is enough. Those branches compare dates on data already loaded, and nothing later depends on the row having been updated. In the push branch I leave the assignments to p alone, since they only fill an object in memory, and hold back just UpdateContact.

The links are harder, because the method uses the table as its memory. It clears live_id on rows whose cloud id is gone, then looks for a name match among rows where live_id is null, then uploads the rows still without a link. If a preview merely skips the writes, the later queries see a table in a state a real sync never gives them, and the report is wrong.

Take a local row with id 7, active and allowed to sync, whose live_id is A1, while the cloud now returns the same person, with the same name and email, as B2. Under the present lines A1 is cleared, the name query finds id 7, the row gets B2 and the list holds one "↔↓" entry. A preview that only skipped the writes would leave A1 in place, find no row with a null link, and announce a new contact with " +↓". That is a duplicate the real sync would never create.

So a preview keeps two small sets of ids. unlinkedIds holds rows whose link would have been cleared, and linkedIds holds rows that would have been given a new one. One condition, withoutLink, combines them with the table: a row counts as lacking a link if live_id is null or blank or its id is in the first set, and its id is not in the second. For the example, the name query accepts id 7 through the first set, the "↔↓" entry is added, and 7 goes into the second. With uploading on, the upload query then leaves row 7 out, just as a real sync does once B2 is stored.

The condition has to be computed each time it is used, not once before the loop, because linkedIds grows while the cloud contacts are visited. Suppose two cloud contacts share a name and email and only one local row fits. Today the first is linked, and the second no longer finds a null link, so it is inserted. With the condition evaluated per contact, the preview reports the same pair of entries, one link and one new contact. A string built once would report two links to the same row.

I considered running the whole sync inside a database transaction and rolling it back. It would spare the two sets, but it covers only half the problem, since the calls to the service would still need their own conditions. It also depends on how the database wrapper treats transactions, which would have to be checked first. Copying the method into a separate read-only version is worse: two sets of merge rules would drift apart, and a preview is only worth having while it agrees with the sync.

In a real sync both sets stay empty, so withoutLink reduces to live_id being null or blank. That is already what the upload query asks. The name query asks only for null today, but blank values have been turned into null before it runs, so the extra alternative should pick up nothing new. A preview does not do that cleaning, which is why the blank case must be in the condition there.

Blank links matter in one more spot. The query that feeds the stale check reads live_id as a key, and in a preview several rows may still hold an empty one. GetKeyVal probably builds something keyed by that value, so repeated blanks could collide or hide each other. I exclude blanks in that query, which makes no difference to a real sync because they are null by then. The contacts loaded afterwards may still carry stale links in a preview, but those ids are by definition absent from the cloud list, so they match nothing.

A preview still contacts the service to fetch the contacts and still invokes SyncStartedAction, because it cannot report anything without the cloud data and the user should see that work has begun. It skips the reindexing and the final cleaning of blank links too, since the promise is that the table is left untouched. The upload entries appear only when upToo is true, so the report answers the question for the options actually chosen.

The most useful test runs a preview and then a real sync on the same data with the same options, and expects equal lists. Between the two it should check that the contacts table is unchanged and that the cloud has gained or altered nothing. The data should include the stale link of row 7, a blank live_id, a pair of identical cloud contacts and a local row never uploaded, since those are the cases where skipping writes alone gives a wrong answer. The existing calls with three arguments should keep passing unchanged.

@@ -18,9 +18,10 @@
 		/// </summary>
 		/// <param name="upToo">True to upload modifications to database, else changes stay only locally until sync</param>
 		/// <param name="ignoreLocalDate">True to overwrite local data upon conflict resolution, else the newer change date wins.</param>
-		/// <param name="modifications">Returns a list of modified elements</param>
-		public async Task<bool> Sync( bool upToo, bool ignoreLocalDate, List<string> modifications ) {
-			// Cleared first so the caller's list only holds the changes made by this run.
+		/// <param name="modifications">Returns a list of modified elements, or in a preview of those that would be modified</param>
+		/// <param name="preview">True to only fill the modifications list, without writing to the contacts table or to the cloud.</param>
+		public async Task<bool> Sync( bool upToo, bool ignoreLocalDate, List<string> modifications, bool preview = false ) {
+			// Cleared first so the caller's list only holds the changes made, or previewed, by this run.
 			modifications.Clear();
 			MicrosoftServices service = null;
 			LorsaRix.DbOperationsSqlite db = null;
@@ -36,20 +37,36 @@
 				SyncStartedAction?.Invoke();
 
 				var liveContacts = await service.GetContacts();
+				// A preview writes nothing, so the ids of the rows it would unlink or link are kept
+				// here instead. Both sets stay empty in a real sync, which updates the table itself.
+				var unlinkedIds = new HashSet<string>();
+				var linkedIds = new HashSet<string>();
+				// SQL condition for the rows without a valid cloud link. It is built on each call
+				// because linkedIds grows during the linking pass.
+				Func<string> withoutLink = () =>
+					"(live_id is null or live_id=''"
+					+ ( unlinkedIds.Count > 0 ? " or id in (" + string.Join( ",", unlinkedIds ) + ")" : "" ) + ")"
+					+ ( linkedIds.Count > 0 ? " and id not in (" + string.Join( ",", linkedIds ) + ")" : "" );
 				// limpiamos los ids de contactos que están en la lista local pero que fueron borrados o cambiados su id en la nube
-				db.Execute("update contacts set live_id=null where live_id=''");
+				if( !preview )
+					db.Execute("update contacts set live_id=null where live_id=''");
 				// A local link whose id no longer comes back from the cloud is cleared. That row
 				// is then handled later by the name match or by the upload step.
-				foreach( var exLiveId in db.GetKeyVal<int>("select live_id, id from contacts where live_id is not null", -1) ) {
+				// Blank links are left out because a preview does not turn them into null.
+				foreach( var exLiveId in db.GetKeyVal<int>("select live_id, id from contacts where live_id is not null and live_id<>''", -1) ) {
 					// chequeando si el valor dentro de la lista live existe o no en el conjunto que se obtuvo de la nube
 					if( liveContacts.All( x => x.Id != exLiveId.Key ) ) {
 						// borramos el live_id ya que no es válido
-						db.Execute( "update contacts set live_id=null where id=" + exLiveId.Value.ToString() );
+						if( preview )
+							unlinkedIds.Add( exLiveId.Value.ToString() );
+						else
+							db.Execute( "update contacts set live_id=null where id=" + exLiveId.Value.ToString() );
 					}
 				}
-				db.Execute( "reindex contacts" );
+				if( !preview )
+					db.Execute( "reindex contacts" );
 				// Loaded after the stale links are cleared, so no local row can match a cloud id
-				// that no longer exists.
+				// that no longer exists. A preview still loads them, but they match no cloud contact.
 				var dbContacts = db.BuildFromMatrix<Contact>("select * from contacts");
 
 				foreach( var p in liveContacts ) {
@@ -60,8 +77,9 @@
 						if( !dbc.Do_not_sync ) {
 							// eligiendo de quién es la mano
 							if( ignoreLocalDate || IsFirstOlder( dbc.Change_date, p.ChangeDate ) ) {
-								db.Execute( SqlFormat( "update contacts set fname='{1}', lname='{2}', email='{3}', other_emails='{4}', mobile='{5}', phone='{6}', other_phones='{7}',  address='{8}', change_date='{9}', nick='{10}' where live_id='{0}'",
-									p.Id, p.Fname, p.Lname, p.Email, p.OtherEmailsStr, p.Mobile, p.Phone, p.OtherPhonesStr, p.Address, p.ChangeDate, FirstNonEmpty( p.Nick, p.Organizations ) ) );
+								if( !preview )
+									db.Execute( SqlFormat( "update contacts set fname='{1}', lname='{2}', email='{3}', other_emails='{4}', mobile='{5}', phone='{6}', other_phones='{7}',  address='{8}', change_date='{9}', nick='{10}' where live_id='{0}'",
+										p.Id, p.Fname, p.Lname, p.Email, p.OtherEmailsStr, p.Mobile, p.Phone, p.OtherPhonesStr, p.Address, p.ChangeDate, FirstNonEmpty( p.Nick, p.Organizations ) ) );
 								modifications.Add( "↔↓  [contact] " + p.Lname + " " + p.Fname );
 							}
 							// Pushed up only when the cloud copy is older and was not just taken.
@@ -77,18 +95,20 @@
 								p.Address = dbc.Address;
 								p.Obs = dbc.Obs;
 								p.ChangeDate = dbc.Change_date;
-								await service.UpdateContact( p );
+								if( !preview )
+									await service.UpdateContact( p );
 								modifications.Add( "↔↑  [contact] " + dbc.Lname + " " + dbc.Fname );
 							}
 						}
 					} else {
 						// esto es un nuevo contacto o fue renombrado de nombre o apellidos y lo linkeo
-						int id = db.GetElement<int>( SqlFormat( "select id from contacts where fname='{0}' and lname='{1}' and (email='{2}' or mobile='{3}') and live_id is null", p.Fname, p.Lname, p.Email, p.Mobile ), -1 );
+						int id = db.GetElement<int>( SqlFormat( "select id from contacts where fname='{0}' and lname='{1}' and (email='{2}' or mobile='{3}') and " + withoutLink(), p.Fname, p.Lname, p.Email, p.Mobile ), -1 );
 						if( id == -1 ) {
 							// è un nuovo contacto
-							db.Execute( SqlFormat( "insert into contacts (guid, live_id, fname, lname, email, other_emails, mobile, phone, other_phones, address, active, creation_date, change_date, nick, obs) values " +
-								"('{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}', '{8}', '{9}', '{10}', '{11}', '{11}', '{12}', '{13}')",
-								Guid.NewGuid(), p.Id, p.Fname, p.Lname, p.Email, p.OtherEmailsStr, p.Mobile, p.Phone, p.OtherPhonesStr, p.Address, 1, p.ChangeDate, FirstNonEmpty( p.Nick, p.Organizations ), p.Obs ) );
+							if( !preview )
+								db.Execute( SqlFormat( "insert into contacts (guid, live_id, fname, lname, email, other_emails, mobile, phone, other_phones, address, active, creation_date, change_date, nick, obs) values " +
+									"('{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}', '{8}', '{9}', '{10}', '{11}', '{11}', '{12}', '{13}')",
+									Guid.NewGuid(), p.Id, p.Fname, p.Lname, p.Email, p.OtherEmailsStr, p.Mobile, p.Phone, p.OtherPhonesStr, p.Address, 1, p.ChangeDate, FirstNonEmpty( p.Nick, p.Organizations ), p.Obs ) );
 							modifications.Add( " +↓ [contact] " + p.Lname + " " + p.Fname );
 						} else {
 							// esto es un viejo contacto que tiene el live_id como nulo
@@ -138,8 +158,11 @@
 							var d = DateTime.Parse(row["Change_date"]);
 							if( d < ( p.ChangeDate ?? DateTime.MinValue ) )
 								d = p.ChangeDate.Value;
-							db.Execute( SqlFormat( "update contacts set email='{1}', other_emails='{2}', mobile='{3}', phone='{4}', other_phones='{5}',  address='{6}', change_date='{7}', live_id='{8}' where id='{0}'",
-								id, row["Email"], row["Other_emails"], row["Mobile"], row["Phone"], row["Other_phones"], row["Address"], d.ToString( "yyyy-MM-dd HH:mm:ss" ), p.Id ) );
+							if( preview )
+								linkedIds.Add( id.ToString() );
+							else
+								db.Execute( SqlFormat( "update contacts set email='{1}', other_emails='{2}', mobile='{3}', phone='{4}', other_phones='{5}',  address='{6}', change_date='{7}', live_id='{8}' where id='{0}'",
+									id, row["Email"], row["Other_emails"], row["Mobile"], row["Phone"], row["Other_phones"], row["Address"], d.ToString( "yyyy-MM-dd HH:mm:ss" ), p.Id ) );
 							modifications.Add( "↔↓  [contact] " + p.Lname + " " + p.Fname );
 						}
 					}
@@ -147,9 +170,9 @@
 
 				// subiendo los contactos que no tienen el live id cargado
 				if( upToo ) {
-					// Runs after the linking pass, so rows linked there already have a live_id and
-					// are not created again.
-					foreach( var row in db.GetMatrix( "select * from contacts where (live_id is null or live_id='') and active=1 and do_not_sync=0 order by id" ) ) {
+					// Runs after the linking pass, so rows linked there already have a live_id (or
+					// are in linkedIds, in a preview) and are not created again.
+					foreach( var row in db.GetMatrix( "select * from contacts where " + withoutLink() + " and active=1 and do_not_sync=0 order by id" ) ) {
 						var p = new CommonContact() {
 							Lname = row["Lname"],
 							Fname = row["Fname"],
@@ -162,17 +185,21 @@
 							Address = row["Address"],
 							Obs = row["Obs"]
 						};
-						var created = await service.CreateContact( p );
-						// The cloud id is stored so the next sync links this row instead of
-						// creating a duplicate.
-						db.Execute( SqlFormat( "update contacts set live_id='{0}' where id={1}", created.Id, row["Id"] ) );
+						if( !preview ) {
+							var created = await service.CreateContact( p );
+							// The cloud id is stored so the next sync links this row instead of
+							// creating a duplicate.
+							db.Execute( SqlFormat( "update contacts set live_id='{0}' where id={1}", created.Id, row["Id"] ) );
+						}
 						modifications.Add( " +↑ [contact] " + row["Lname"] + " " + row["Fname"] );
 					}
 				}
 
 				// limpiamos los ids de contactos que están en la lista local pero que fueron borrados o cambiados su id en la nube
-				db.Execute( "update contacts set live_id=null where live_id=''" );
-				db.Execute( "reindex contacts" );
+				if( !preview ) {
+					db.Execute( "update contacts set live_id=null where live_id=''" );
+					db.Execute( "reindex contacts" );
+				}
 				return true;
 			} catch( System.Exception xcp ) {
 				// Any failure is shown to the user and reported as false rather than thrown.
